A purchase's total price stays stale when its count or unit price changes, so anyone editing a purchase has to work out and assign the total themselves. We want a way to ask a purchase to keep its total in step with those two values, rounded to two decimal places, starting at once when asked for and with listeners told of the new total. It must be off by default, because supplied totals may legitimately differ from the product.

LiczbaZakupionychTowarow and CenaPojedynczegoTowaru each store their value, raise PropertyChanged for themselves and stop there. The comments say so outright: the total is kept as given, and a new unit price neither updates it nor raises anything for it. That suits a purchase copied from somewhere else, but not one being edited. With a count of 2, a unit price of 10.5 and a total of 21, setting the count to 3 leaves LacznaCena at 21, and a bound view hears only about the count.

Making the total always follow would be the shortest route, but it breaks the documented promise that LacznaCena holds what was assigned. A supplied total can probably include a discount, and while an object is being filled, the order of assignments would start to matter. FormularzPozakupowyAllegro holds a list of these purchases, and code that fills it should get the results it gets today. So the behaviour has to be asked for per object, and it starts off.

I prefer a method for the switch over a public bool property. A property could turn up as an extra value in serialized output, depending on which serializer is used, and I do not want to alter stored or sent data for a convenience. The backing field is marked NonSerialized for the same reason, as the event already is. The price is that a deserialized purchase starts with recalculation off and the caller has to ask again, which the comment on the method should state.

The recalculation assigns through the LacznaCena setter, so the existing notification does the work. In the example above, with the switch on, setting the count to 3 raises the event for the count first and then, once the total becomes 31.5, the event for LacznaCena. A handler reading the total during the first event still sees 21, but the second event follows. Rounding to two places matters because these are doubles: 3 times 0.1 is 0.30000000000000004, and the rounded total is 0.3.

Some cases need a settled answer. Turning the switch on recalculates immediately, otherwise a stale total would survive until the next change. Turning it off leaves the last total alone. A total assigned by hand while it is on is accepted and lasts until the count or unit price really changes; assigning an equal value returns early and so does not overwrite it. A NaN unit price simply yields a NaN total. Both comments about the total being independent become false once the switch exists, so they need to describe the two modes.

A test should pin the default first: with nothing switched on, changing the count or unit price leaves the total at 21 and raises one event. Then, with it on, each of the two setters should update the total and raise its own event followed by the one for LacznaCena. I would also check the immediate recalculation, the 0.3 rounding case, and that switching off preserves the total through later changes.

@@ -13,10 +13,11 @@
     {
         public ZakupWOfercieAllegro() { }
         int _liczbaZakupionychTowarow;
-        public int LiczbaZakupionychTowarow { get => _liczbaZakupionychTowarow; set { if (_liczbaZakupionychTowarow == value) { return; } _liczbaZakupionychTowarow = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaZakupionychTowarow))); } }
+        public int LiczbaZakupionychTowarow { get => _liczbaZakupionychTowarow; set { if (_liczbaZakupionychTowarow == value) { return; } _liczbaZakupionychTowarow = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaZakupionychTowarow))); PrzeliczLacznaCene(); } }
         double _lacznaCena;
         /// <summary>
-        /// LacznaCena is stored exactly as given and is not derived from the count and unit price.
+        /// LacznaCena is stored exactly as given. It is not derived from the count and unit price
+        /// unless UstawPrzeliczanieLacznejCeny(true) was called; then a change of either replaces it.
         /// Double == is exact, so 0.1 + 0.2 assigned over 0.3 counts as a change. NaN never equals
         /// itself, so assigning NaN raises the event every time.
         /// </summary>
@@ -33,9 +34,10 @@
 
         double _cenaZa1;
         /// <summary>
-        /// Changing the unit price does not update LacznaCena or raise any event for it.
+        /// Changing the unit price does not update LacznaCena or raise any event for it,
+        /// unless recalculation was turned on with UstawPrzeliczanieLacznejCeny.
         /// </summary>
-        public double CenaPojedynczegoTowaru { get => _cenaZa1; set { if (_cenaZa1 == value) { return; } _cenaZa1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CenaPojedynczegoTowaru))); } }
+        public double CenaPojedynczegoTowaru { get => _cenaZa1; set { if (_cenaZa1 == value) { return; } _cenaZa1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CenaPojedynczegoTowaru))); PrzeliczLacznaCene(); } }
 
         /// <summary>
         /// Implementacja INotifyPropertyChanged
@@ -43,5 +45,27 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { var eventHandler = PropertyChanged; if (eventHandler != null) { eventHandler(this, eventArgs); } }
+
+        [NonSerialized]
+        bool _przeliczajLacznaCene;
+        /// <summary>
+        /// Turns automatic recalculation of LacznaCena on or off. It is off by default.
+        /// Turning it on recalculates at once; turning it off leaves the last total in place.
+        /// The choice is not serialized, so a deserialized object starts with it off.
+        /// </summary>
+        public void UstawPrzeliczanieLacznejCeny(bool wlaczone)
+        {
+            _przeliczajLacznaCene = wlaczone;
+            PrzeliczLacznaCene();
+        }
+
+        /// <summary>
+        /// The total is rounded to two decimal places, so 3 * 0.1 gives 0.3.
+        /// </summary>
+        void PrzeliczLacznaCene()
+        {
+            if (!_przeliczajLacznaCene) { return; }
+            LacznaCena = Math.Round(LiczbaZakupionychTowarow * CenaPojedynczegoTowaru, 2);
+        }
     }
 }
